The last amount in a row is the first amount less Num_2 and Num_3, but it is worked out only when the row is loaded. When someone corrects Num_2 or Num_3 in the row, the last amount keeps the old result, so the four figures stop adding up. A result below zero also looks like any other. The last amount should follow a saved correction at once, and have a pale red background while it is below zero, returning to its usual look otherwise. Amounts shown on loading must stay as they are.

The row shows four amounts, and two of them are not stored anywhere. The first is Num_1.Obroty, or Num_4.Obroty when Num_1 is zero, and the last is that choice minus Num_2.Obroty and Num_3.Obroty. Both are worked out in InitializeData, from the record held by Table, and put into EditEmpty_Name_2 and EditEmpty_Name_3 with SetValueIfDifferent. That is right at the moment of loading, but nothing ties the result to the two amounts a user can correct afterwards.

The gap is in the Validated handlers for Num_2 and Num_3. When binding is on and the editor is enabled, editable and changed by the user, each handler stores the new value in parentTask's record. That is the only thing it does with the value. EditEmpty_Name_3 is not touched there, so the row itself goes on showing a remainder for figures that are no longer on screen.

An example makes it plain. Take Num_1 = 0, Num_4 = 1000, Num_2 = 300 and Num_3 = 200. Loading shows 1000, 300, 200 and 500. The user changes Num_2 to 900 and leaves the editor. Under the present lines the record receives 900 and the row reads 1000, 900, 200 and 500. The correct remainder is -100, and the user has no hint that the base amount is now exceeded.

The flow that the handlers run afterwards may reload the row in some cases, and then the stale figure would disappear by itself. Whether it does so for every edit still has to be checked, and I do not want the arithmetic of a row to depend on it. The row has all it needs at the point of write-back, so it should settle its own figures there. The refresh comes before the closing control tracking, so a reload by the flow still has the last word.

The choice between Num_1 and Num_4 is already written twice in InitializeData, once as a test for not zero and once as a test for zero. Adding a third copy for the edit path would be asking for the copies to drift apart. I therefore move the whole calculation into one private method, ShowComputedAmounts, which makes the choice once, uses it for the first amount and subtracts the other two from it for the last. Loading and editing then cannot disagree about the rule.

The two paths do differ in which record is current. Loading reads the record in Table, while a correction goes into the one in parentTask. If I called the calculation after an edit and still read Table's record, it would probably return the old Num_2 and the screen would not move. So the method takes a flag, fromTaskRecord, and picks the record from it. InitializeData passes false and the two handlers pass true. The conditional needs both members to share a type, which their identical names and fields make probable.

I consider computing from the editors instead, since the row shows all three operands. It would avoid the question of records, but an editor's value may be shaped by its display format, and the loaded remainder could then differ from today's in the last digits. The task wants loaded amounts unchanged, so the records stay the source. This does assume that the task's record carries Num_1 and Num_4 for the row being edited, which is probably so because the same record already receives that row's edits, but it deserves a check on a running form.

The refresh belongs inside the condition that guards the write-back, directly after the assignment. If the editor is read-only, disabled or untouched, nothing in the record has changed and there is nothing to recompute. Calling it outside the condition would make merely tabbing through a row recalculate from the task's record, which is work without a purpose and a chance to disturb a figure that was fine.

For a remainder below zero I want a cue that works whatever state the editor is in. Text colour is the obvious candidate, but Windows Forms draws the text of a disabled text box in its own grey, and one of these amount editors is created disabled, so the computed one may well be too. A background colour is the safer carrier. MistyRose is pale enough to keep the digits readable, and the border styles remain free for row selection.

The marking must be undone as reliably as it is applied. The table creates its row controls in an array of twelve, so one control probably displays different records as the user scrolls, and a tint left over from one record would be wrong on the next. Because ShowComputedAmounts sets the marking each time it runs, in either direction, loading a record with a remainder of 500 into a row that last showed -100 clears it.

To restore the usual look I need the colour the editor had before. Reading it in the constructor is tempting, but at that point the row has no parent and a colour that depends on surroundings could be captured too early. Instead MarkRemainingBelowZero stores BackColor at the moment it is about to tint the editor. It returns early if the state has not changed, which matters: a second negative result would otherwise store the tint as the regular colour and the row would never recover. Rows that never go below zero keep their background untouched.

The boundary is strictly below zero. With Num_1 = 800, Num_2 = 500 and Num_3 = 300 the remainder is 0, which means fully used and not exceeded, so it stays unmarked; raising Num_3 to 301 gives -1 and marks it. When Num_1 and Num_4 are both zero and Num_2 is 300, the result is -300 and is marked as well. That follows the same rule, and I see no ground for an exception.

On loading, the figures come out as before. The two conditions are complements of each other, so Num_1 = 800 still gives 800 whatever Num_4 holds, and with Num_2 = 300 and Num_3 = 200 the last amount is still 300. The one shift is that the first amount is set after the Num_2 and Num_3 editors and not before them, which makes no difference to the values because they all come from the record. The comments explaining the choice and its examples move with the calculation, and the header comment has to mention the new behaviour.

A test should load 0, 1000, 300 and 200 for Num_1, Num_4, Num_2 and Num_3 and expect 1000 and 500 with the usual background. Correcting Num_2 to 900 should then give -100 and the tint, and correcting it back to 300 should give 500 and the earlier colour. A second correction that is still negative, such as 950 giving -150, followed by a return to 300, pins the stored colour. A remainder of exactly 0 and a read-only editor that changes nothing complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows one table row: two read-only key texts and four amounts taken from the record the owning
  * table loads for the row. The first amount is Num_1.Obroty, or Num_4.Obroty when Num_1 is zero,
- * and the last amount is that value minus Num_2 and Num_3. Each editor's Enter handler records the
- * focused control with the task's executionControl and clears the status message. Each Validated
- * handler copies user edits back to the task's record and then calls ExecuteFlow. SelectRow swaps
+ * and the last amount is that value minus Num_2 and Num_3. The last amount is recomputed as soon as
+ * an edit of Num_2 or Num_3 is written back, and its background is tinted while it is below zero.
+ * Each editor's Enter handler records the focused control with the task's executionControl and
+ * clears the status message. Each Validated handler copies user edits back to the task's record
+ * and then calls ExecuteFlow. SelectRow swaps
  * the border style of the eight thin labels that InitializeComponent draws as the row's grid
  * lines. Table must be assigned before any handler or InitializeData runs, because parentTask is
  * read through it.
@@ -27,7 +29,23 @@
 		/// </summary>
 		public int RowNumber;
 	
+		/// <summary>
+		/// Background of the last amount while it is below zero.
+		/// </summary>
+		private static readonly System.Drawing.Color belowZeroBackColor = System.Drawing.Color.MistyRose;
+	
 		private Brows_GR_MCTable parentTable;
+	
+		/// <summary>
+		/// True while the last amount carries belowZeroBackColor.
+		/// </summary>
+		private bool remainingBelowZero;
+	
+		/// <summary>
+		/// Background the last amount had before it was tinted; meaningful only while
+		/// remainingBelowZero is true.
+		/// </summary>
+		private System.Drawing.Color regularBackColor;
 	
 		public Brows_GR_MCTableRow()
 		{
@@ -102,12 +120,6 @@
                 EdittableROB_Ogolny_z_Typem_Kl_1_3.ReadOnly = parentTask.executionControl.IsSelectMode;
                 var s1 = Table.tableROB_Ogolny_z_Typem.Kl_1_3;
                 this.EdittableROB_Ogolny_z_Typem_Kl_1_3.SetTextIfDifferent(s1);
-                // Falls back to Num_4 only when Num_1 is exactly zero, e.g. Num_1 = 0 and Num_4 =
-                // 1000 gives 1000, while Num_1 = 800 gives 800 whatever Num_4 holds.
-                var d2 = Table.tableROB_Ogolny_z_Typem.Num_1.Obroty != 0 ? Table
-                   .tableROB_Ogolny_z_Typem.Num_1.Obroty : Table
-                      .tableROB_Ogolny_z_Typem.Num_4.Obroty;
-                this.EditEmpty_Name_2.SetValueIfDifferent(d2);
                 this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.ReadOnly = parentTask
                    .executionControl.IsSelectMode;
                 var d3 = Table.tableROB_Ogolny_z_Typem.Num_2.Obroty;
@@ -116,21 +128,59 @@
                    .executionControl.IsSelectMode;
                 var d4 = Table.tableROB_Ogolny_z_Typem.Num_3.Obroty;
                 this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.SetValueIfDifferent(d4);
-                // Makes the same Num_1/Num_4 choice as d2 and subtracts both other amounts, e.g.
-                // Num_1 = 0, Num_4 = 1000, Num_2 = 300, Num_3 = 200 gives 500, and Num_1 = 800
-                // gives 300.
-                var d5 = (Table.tableROB_Ogolny_z_Typem.Num_1
-                   .Obroty == 0 ? Table.tableROB_Ogolny_z_Typem.Num_4
-                      .Obroty : Table.tableROB_Ogolny_z_Typem.Num_1
-                         .Obroty) - Table.tableROB_Ogolny_z_Typem.Num_2
-                            .Obroty - Table.tableROB_Ogolny_z_Typem.Num_3.Obroty;
-                this.EditEmpty_Name_3.SetValueIfDifferent(d5);
+                // The first and the last amount are computed from the record just loaded.
+                ShowComputedAmounts(false);
 				this.Visible = true;
 			}
 			else
 			{
 				this.Visible = false;
 			}
+		}
+	
+		/// <summary>
+		/// Fills the two computed amounts and marks the last one when it is below zero. Loading a
+		/// row reads Table's record; after an edit the new value is in parentTask's record, so the
+		/// Validated handlers pass true.
+		/// </summary>
+		private void ShowComputedAmounts(bool fromTaskRecord)
+		{
+			var record = fromTaskRecord ? parentTask.tableROB_Ogolny_z_Typem : Table.tableROB_Ogolny_z_Typem;
+	
+			// Falls back to Num_4 only when Num_1 is exactly zero, e.g. Num_1 = 0 and Num_4 =
+			// 1000 gives 1000, while Num_1 = 800 gives 800 whatever Num_4 holds.
+			var baseAmount = record.Num_1.Obroty != 0 ? record.Num_1.Obroty : record.Num_4.Obroty;
+			// E.g. Num_1 = 0, Num_4 = 1000, Num_2 = 300, Num_3 = 200 gives 500, and Num_1 = 800
+			// gives 300.
+			var remaining = baseAmount - record.Num_2.Obroty - record.Num_3.Obroty;
+	
+			this.EditEmpty_Name_2.SetValueIfDifferent(baseAmount);
+			this.EditEmpty_Name_3.SetValueIfDifferent(remaining);
+			MarkRemainingBelowZero(remaining < 0);
+		}
+	
+		/// <summary>
+		/// Tints the last amount or gives it back the background it had before. An unchanged state
+		/// returns early, so the tint itself is never stored as the regular background.
+		/// </summary>
+		private void MarkRemainingBelowZero(bool belowZero)
+		{
+			if (belowZero == remainingBelowZero)
+			{
+				return;
+			}
+	
+			if (belowZero)
+			{
+				regularBackColor = EditEmpty_Name_3.BackColor;
+				EditEmpty_Name_3.BackColor = belowZeroBackColor;
+			}
+			else
+			{
+				EditEmpty_Name_3.BackColor = regularBackColor;
+			}
+	
+			remainingBelowZero = belowZero;
 		}
 	
 		/// <summary>
@@ -262,6 +312,8 @@
 			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Enabled && EdittableROB_Ogolny_z_Typem_Num_2_Obroty.ReadOnly == false && EdittableROB_Ogolny_z_Typem_Num_2_Obroty.IsUserModified)
 			{
 				parentTask.tableROB_Ogolny_z_Typem.Num_2.Obroty = this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Value;
+				// The last amount depends on Num_2, so it follows the edit at once.
+				ShowComputedAmounts(true);
 			}
 	
 			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_Num_2_Obroty;
@@ -284,6 +336,8 @@
 			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Enabled && EdittableROB_Ogolny_z_Typem_Num_3_Obroty.ReadOnly == false && EdittableROB_Ogolny_z_Typem_Num_3_Obroty.IsUserModified)
 			{
 				parentTask.tableROB_Ogolny_z_Typem.Num_3.Obroty = this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Value;
+				// The last amount depends on Num_3 as well.
+				ShowComputedAmounts(true);
 			}
 	
 			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_Num_3_Obroty;
